InitLeaderboardCommand spells out the six world leaderboards twice: once when keys are mapped to platform ids and again when the keys are registered with the leaderboard manager. A comment warns that the two lists must stay in step, but nothing enforces it. If a world is added or renamed in one list only, its leaderboard is left half connected, with no error from this command. Each world and its platform id should be stated once, and the key format should be defined in one place. The keys, ids, call order and command result must stay as they are today.

The command connects leaderboards in two passes. First it calls RegisterLeaderboardAlias six times on the implementation, pairing a key with a platform id. Then, if the manager has an implementation, it calls Initialize and then RegisterLeaderboard six times with the same keys. Every one of those twelve calls builds its key by hand, as a world name followed by worldHeightLeaderboardBaseId. The set of worlds therefore exists twice, and the rule for forming a key exists twelve times.

The existing comment admits the weakness by saying the two lists must stay in step. That is a duty placed on whoever touches the code next, and the compiler cannot help, because all of these are plain string literals. A slip in either list still compiles, and the command still reaches _CommandDone(SUCCESS). So the cause is not a wrong value today but a structure in which one fact, namely which worlds have a leaderboard, has two homes.

I want one private table holding a world name and its platform id per row, with both passes walking that table. A world can then no longer be in one pass and absent from the other. I also want a small private method that forms the key for a row, because looping alone would still leave the concatenation written twice, and a change to the key format could again reach only one side. The remark about the "_H" base id belongs with that method, since that is where the format now lives.

I choose a two-dimensional string array over a dictionary. The order of the calls is part of what I want to preserve, and an array walks its rows in the order they are written, whereas a dictionary makes no such promise. It also needs no new import. Generating the names from a counter, as in "WORLD_" plus a number, would be shorter, but it would tie the platform ids to a pattern. Those ids belong to the platform and should be free to differ row by row.

Merging the two passes into a single loop is tempting but wrong. Initialize sits between them, and at present all six aliases are on the implementation before it runs. The aliases are also registered whether or not the manager check succeeds, while the registration happens only inside that check. Two loops over the same table keep both properties. The comment above Initialize mentions six calls, so I reword it to speak of any call, which holds whatever the table's length.

Take a base id of "_H". Today the second alias call passes "WORLD_2_H" with "YOUR_LEADERBOARD_ID_WORLD_2", and the second registration passes "WORLD_2_H". With the table, row index 1 gives exactly the same key and id in the first loop and the same key in the second. Now suppose someone adds a seventh world and remembers only the alias list. Today "WORLD_7_H" gets an alias and is never registered. With the table, a single seventh row produces both calls, and there is no second list to forget.

The key method reads the setting each time it is called, just as each of the present lines does. I prefer that to building the keys once up front, because storing them would fix the base id before Initialize runs. It is unlikely that Initialize alters the setting, but there is no gain in depending on that. The public constructor stays untouched, so GameFlow, which queues a new InitLeaderboardCommand with no arguments, is unaffected. The table and the method are both private and static, so nothing is added to what callers can use.

A test should pin down the sequence rather than the table itself. With leaderboards enabled and a base id of "_H", it should see six alias calls from "WORLD_1_H" to "WORLD_6_H" with their matching ids, then Initialize, then six registrations with the same keys in the same order, and finally SUCCESS. Comparing the alias keys with the registered keys is the most valuable check, as that is the agreement the present code leaves to care. Recording those calls probably needs a substitute for the manager and its implementation, which still has to be checked.

@@ -6,6 +6,18 @@
 /// </summary>
 public class InitLeaderboardCommand : AbstractCommand
 {
+	// one row per leaderboard: the world name and the id from the platform (google play).
+	// aliases and leaderboards are both registered from these rows, in this order.
+	private static readonly string[,] _worldLeaderboards = new string[,]
+	{
+		{ "WORLD_1", "YOUR_LEADERBOARD_ID_WORLD_1" },
+		{ "WORLD_2", "YOUR_LEADERBOARD_ID_WORLD_2" },
+		{ "WORLD_3", "YOUR_LEADERBOARD_ID_WORLD_3" },
+		{ "WORLD_4", "YOUR_LEADERBOARD_ID_WORLD_4" },
+		{ "WORLD_5", "YOUR_LEADERBOARD_ID_WORLD_5" },
+		{ "WORLD_6", "YOUR_LEADERBOARD_ID_WORLD_6" }
+	};
+
 	public InitLeaderboardCommand()
 	{
 	}
@@ -36,16 +48,11 @@
 		// set the leaderboard implementation in manager
 		Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation = leaderboardImplementation;
 				
-		// set the aliases for the leaderboards. for each leaderboard we need the id from the platform (google play)
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_1" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_1");
-		// Each key is the world name followed by worldHeightLeaderboardBaseId; with a base id of
-		// "_H", world 2's key would be "WORLD_2_H". RegisterLeaderboard below builds its keys the
-		// same way, so the two lists must stay in step.
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_2" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_2");
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_3" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_3");
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_4" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_4");
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_5" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_5");
-		leaderboardImplementation.RegisterLeaderboardAlias("WORLD_6" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId, "YOUR_LEADERBOARD_ID_WORLD_6");
+		// set the aliases for the leaderboards, so that each key leads to its platform id
+		for(int i = 0; i < _worldLeaderboards.GetLength(0); i++)
+		{
+			leaderboardImplementation.RegisterLeaderboardAlias(_GetLeaderboardKey(i), _worldLeaderboards[i, 1]);
+		}
 		
 		if(Singleton<LeaderboardManager>.exists && Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation != null)
 		{
@@ -53,17 +60,22 @@
 			// called.
 			Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation.transform.parent = Singleton<LeaderboardManager>.Instance.transform;
 
-			// Initialize runs before the six RegisterLeaderboard calls, and by then every alias
+			// Initialize runs before any RegisterLeaderboard call, and by then every alias
 			// above is already registered on the implementation.
 			Singleton<LeaderboardManager>.Instance.Initialize();
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_1" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_2" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_3" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_4" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_5" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
-			Singleton<LeaderboardManager>.Instance.RegisterLeaderboard("WORLD_6" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
+			for(int i = 0; i < _worldLeaderboards.GetLength(0); i++)
+			{
+				Singleton<LeaderboardManager>.Instance.RegisterLeaderboard(_GetLeaderboardKey(i));
+			}
 		}
 
 		_CommandDone(SUCCESS);
 	}
+
+	// Each key is the world name followed by worldHeightLeaderboardBaseId; with a base id of
+	// "_H", world 2's key would be "WORLD_2_H".
+	private static string _GetLeaderboardKey(int row)
+	{
+		return _worldLeaderboards[row, 0] + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId;
+	}
 }
